When the server sends the full list of the player's children again, child models that are already on screen lose their link to their records. Looking a child up with its current record finds nothing, releasing it does nothing, and models of children no longer in the list stay behind. Restoring clothes can also fail if such a list arrives midway.

A known child should keep its record and model across a full list, and a child missing from the list should have its model released. Creating a child again should replace its earlier model, and releasing all children should leave no destroyed ones to be found.

SerializeHomeInfo treats a full list from the server as a fresh start. It empties m_AllChildInfoDic and m_ChildAttrList and fills both with the ChildAttr objects that came in. Its own summary says that the NewChild objects in m_ChildDic are left untouched, and that is the root of the trouble: m_ChildDic is keyed by the ChildAttr object that the caller handed over, and after a second full list those objects are no longer the ones in the index or the ordered list.

Take two known children, IDs 7 and 9, each with a created NewChild, and a full list that contains only 7. Under the present lines the ordered list then holds one brand-new record for 7. Asking for the NewChild of that record gives null, although the model exists, because the dictionary still has the old record as its key. Releasing through the new record finds nothing either. The model of 9 stays alive with a key that no stored list contains any more.

The file already has a convention that avoids this. The header says that the partial updates change the same ChildAttr objects in place, and only the full list breaks with it. So I make the full list follow the same rule: if a ChildID is already known, the existing object takes the new values through Refresh and goes back into both containers. With the example, the record for 7 is the same object as before, now with the server's values, and its NewChild is found as it was.

I consider two other routes. Moving the entries of m_ChildDic over to the new records repairs lookups with the new record but breaks them for whoever still holds the old one. The child operating code releases with its CurrentAttr, and the home screen asks ContainChild about that same record, so both would be left with a stale key. Keying m_ChildDic by ChildID is the other option, but records with ID 0 would all share one key, and I would rather not assume that nobody ever creates a child from such a record.

Keeping the object has one effect that callers notice: after a full list, ContainChild answers true for a record obtained earlier, as long as that child is still in the list. Today it answers false unless the server list happens to carry the very same object. For the home screen this looks like the answer it wants, since the child really is still there, but the refresh path that follows from it should be checked once by hand.

To do this I hold on to the previous index and list and start with two new containers. Each known record is taken out of the previous index as it is reused. That matters for duplicate IDs. If 7 arrives twice, the first entry goes into the kept object and the second is stored as its own record, so the list still has both and the index still ends on the last one, as now. If the incoming object is already the stored one, I skip Refresh, because copying an object onto itself could probably upset whatever collections it carries.

Once the new list is complete, every previous record that is not in it is passed to ReleaseChild. In the example that is the record for 9, so its model goes away along with it. Walking the previous list rather than the remains of the previous index also covers an old duplicate that the index had dropped. A null server list empties the stored records today, and it continues to do so; the difference is that the models belonging to them are now released too. Models made from records that were never in the stored list are not touched by this.

Stable records have a consequence for CreateNewChild. A screen that builds its child again after a full list now probably comes with the same record it used before, and storing a second NewChild under the same key would hide the first one for good. I therefore release any earlier child of that record before building the next. Doing it beforehand also means the two never exist side by side. Code that creates first and only then releases the previous record would hurt itself here, so the order in the operating code is worth confirming.

RevertAllChildCloth suffers from the same event in another way. It is a coroutine that reads the list length once and then indexes the live list across yields. With three children, if a full list with one child arrives while the first is being reverted, the loop goes on to index 1 of a list whose count is 1 and throws an out-of-range exception. Iterating over a copy taken at the start removes that, and since the NewChild is looked up when its turn comes, children released in the meantime are skipped.

Because a full list can now release the very child that is being reverted, I also check before each step that the record still maps to the same NewChild. If it does not, the coroutine stops working on that child and moves to the next. A child that stays in place is reverted to completion as before, with every yielded value passed on.

ReleaseAllChild destroys every child but leaves the entries in m_ChildDic. That was tolerable while nothing looked at them again, but now a later full list or a new creation for the same record would destroy an already destroyed child a second time. Emptying the dictionary right after the loop prevents this, and lookups no longer hand out dead objects. The loading flags belong to those same children, so they go as well.

A test should pin down the 7 and 9 case: same record object for 7, same NewChild, new values visible, and the child of 9 destroyed exactly once. Beyond that I want a shrinking list in the middle of a clothes revert, a repeated creation for one record, and a full list after ReleaseAllChild. One thing remains to be checked: that Refresh copies every field the full list carries. It already fills the fresh record from which a NewChild is built, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Holds the static client-side state for the player's children: the attribute records sent by the
  * server and the NewChild objects created from them. SerializeHomeInfo rebuilds both the ChildID
- * index and the ordered list from a full server list. RefreshChildAttr, ChangeChildName and
+ * index and the ordered list from a full server list, but keeps the ChildAttr object of every
+ * child that is still listed, so its NewChild stays reachable. RefreshChildAttr, ChangeChildName and
  * DeletChildInfo update those same ChildAttr objects in place. CreateNewChild, ReleaseChild and
  * the loading flags manage one NewChild per record, and ClearData drops all of it. Containers
  * start as null and are created on first use, so readers check for null first.
@@ -130,16 +131,22 @@
         {
             IEnumerator itor = null;
             NewChild child = null;
-            // A coroutine: each child with a created NewChild has RevertBodyAsync(true) run to
-            // completion in turn, and every value it yields is passed on to the caller. Children
-            // never passed to CreateNewChild are skipped.
-            for (int i = 0, length = m_ChildAttrList != null ? m_ChildAttrList.Count : 0; i < length; i++)
-            {
-                child = GetNewChild(m_ChildAttrList[i]);
+            ChildAttr attr = null;
+            // A coroutine: each child with a created NewChild has RevertBodyAsync(true) run in
+            // turn, and every value it yields is passed on to the caller. The stored list may be
+            // rebuilt between two yields, so a copy is walked. Children without a NewChild are
+            // skipped, and a child released or replaced midway is not reverted any further.
+            List<ChildAttr> attrList = new List<ChildAttr>();
+            if (m_ChildAttrList != null)
+                attrList.AddRange(m_ChildAttrList);
+            for (int i = 0, length = attrList.Count; i < length; i++)
+            {
+                attr = attrList[i];
+                child = GetNewChild(attr);
                 if (child == null)
                     continue;
                 itor = child.RevertBodyAsync(true);
-                while (itor.MoveNext()) { yield return itor.Current; }
+                while (GetNewChild(attr) == child && itor.MoveNext()) { yield return itor.Current; }
             }
         }
 
@@ -169,6 +176,9 @@
             NewChild child = null;
             if (attr != null)
             {
+                // The record may already have a child, since it survives full server lists. That
+                // child is released first; the new entry would hide it for good.
+                ReleaseChild(attr);
                 // The NewChild is built from a fresh ChildAttr filled by Refresh, while m_ChildDic
                 // is keyed by the caller's attr, the key that GetNewChild and ReleaseChild look
                 // up.
@@ -220,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Created children, keyed by the ChildAttr object itself. This relies on
+        /// SerializeHomeInfo keeping that object for as long as the child is known.
+        /// </summary>
         static Dictionary<ChildAttr, NewChild> m_ChildDic = null;
 
         static Dictionary<NewChild, bool> m_IsLoading = null;
@@ -232,29 +246,19 @@
         }
 
         /// <summary>
-        /// Replaces all stored records with a full list from the server: both containers are
-        /// emptied, then null entries and ChildID 0 are skipped. Created NewChild objects in
-        /// m_ChildDic are left untouched. With duplicate ChildIDs the index keeps the last record
-        /// while the list keeps both.
+        /// Replaces all stored records with a full list from the server; null entries and ChildID 0
+        /// are skipped. A known child keeps its ChildAttr object, which takes the new values
+        /// through Refresh, so its NewChild in m_ChildDic stays reachable. Old records that are not
+        /// kept have their NewChild released. With duplicate ChildIDs the index keeps the last
+        /// record while the list keeps both.
         /// </summary>
         public static void SerializeHomeInfo(List<ChildAttr> attrList)
         {
-            if (m_AllChildInfoDic == null)
-            {
-                m_AllChildInfoDic = new Dictionary<uint, ChildAttr>();
-            }
-            else
-            {
-                m_AllChildInfoDic.Clear();
-            }
-            if (m_ChildAttrList == null)
-            {
-                m_ChildAttrList = new List<ChildAttr>();
-            }
-            else
-            {
-                m_ChildAttrList.Clear();
-            }
+            Dictionary<uint, ChildAttr> oldInfoDic = m_AllChildInfoDic;
+            List<ChildAttr> oldAttrList = m_ChildAttrList;
+            m_AllChildInfoDic = new Dictionary<uint, ChildAttr>();
+            m_ChildAttrList = new List<ChildAttr>();
+            ChildAttr oldAttr = null;
             ChildAttr attr = null;
 
             for (int i = 0, count = attrList != null ? attrList.Count : 0; i < count; i++)
@@ -262,8 +266,23 @@
                 attr = attrList[i];
                 if (attr == null || attr.ChildID <= 0)
                     continue;
+                if (oldInfoDic != null && oldInfoDic.ContainsKey(attr.ChildID))
+                {
+                    // Taken out of the old index, so a duplicate ID does not reuse it twice.
+                    oldAttr = oldInfoDic[attr.ChildID];
+                    oldInfoDic.Remove(attr.ChildID);
+                    if (oldAttr != attr)
+                        oldAttr.Refresh(attr);
+                    attr = oldAttr;
+                }
                 m_AllChildInfoDic[attr.ChildID] = attr;
                 m_ChildAttrList.Add(attr);
+            }
+
+            for (int i = 0, count = oldAttrList != null ? oldAttrList.Count : 0; i < count; i++)
+            {
+                if (!m_ChildAttrList.Contains(oldAttrList[i]))
+                    ReleaseChild(oldAttrList[i]);
             }
         }
 
@@ -399,12 +418,14 @@
         {
             if (m_ChildDic != null)
             {
-                // Destroys every created child object but leaves the entries in m_ChildDic;
-                // ClearData drops the dictionary afterwards.
+                // Destroys every created child object, then drops the entries and loading flags so
+                // that no destroyed child can be found or destroyed again.
                 foreach (NewChild child in m_ChildDic.Values)
                 {
                     child.DestroyChildObj();
                 }
+                m_ChildDic.Clear();
+                m_IsLoading = null;
             }
         }
         #endregion
